The end-of-game screen tests each check a single situation. GameOver replay and Congratulations next are only tried after restarting at level 3. The star screen is only checked for a full three-star result. The one-star case stops once the first star lights, so it never shows that unearned stars stay dark. Each test also repeats the same restart-and-open setup by hand. I want coverage showing that the right number of stars light for each rating, and that replay and next follow whichever level was set up. Adding such cases should take no more than a line of setup.

The end-screen tests share one setup shape. They call `ManagerGame.restart (3)` and `Game.Start` with the scene name, and on the Congratulations screen they write a star rating with `PlayerPrefs.SetInt ("KEY_STAR_LEVEL_2", …)` before looking up the manager with `Game.Find`. That shape appears three times, and every copy hard-codes level 3. Because of this, everything the suite knows about `Replay` and `Next` comes from one data point. Restarting at 3 and pressing either button ends in `Level_3`. Nothing shows whether the level comes from the restart or happens to be fixed.

Star coverage is similar. `CongratulationsShowsTheStarsThenMenuAndNext` uses a rating of 3 and checks that the first and third stars eventually light. `StarsAreSilentWithSoundOff` uses a rating of 1 but only waits 2.6 seconds, checks `star [0]` and checks that the audio is silent. It never shows that `star [1]` and `star [2]` stay off for a one-star result. A regression that always lit all three stars would pass both tests. So would one that ignored the rating entirely.

First I pull the setup into two static helpers next to the existing `Hit` helper, so that new cases cost one line. `Lose (level)` calls restart, starts the GameOver scene and returns the `ManagerGameOver`. `Win (level, stars)` calls restart, starts Congratulations, stores the rating and returns the `ManagerCongratulations`. The order of calls inside each helper matches the existing tests exactly. In particular the rating is still written after `Game.Start`, as it is today, so the rewritten tests do the same work they did before.

The key name needs care. Today restart at 3 pairs with `KEY_STAR_LEVEL_2`, which suggests that restart takes the level to play next and the screen shows the stars of the level just finished, one below it. `Win` therefore builds the key as `"KEY_STAR_LEVEL_" + (level - 1)`. For `Win (3, 3)` that gives `KEY_STAR_LEVEL_2` with a value of 3, the same pair the test writes now. For `Win (2, 3)` it gives `KEY_STAR_LEVEL_1`. This reading is probably right given how the existing pairs line up, and the new `Next` case is how it gets pinned.

I considered one helper taking a scene name, but the two screens return different manager types, and only Congratulations needs a rating. Two small helpers read better in the style of `Hit`. They also avoid a generic parameter the rest of the file never uses.

The existing tests change only at their first lines. `GameOverOffersMenuAndReplayOfTheSameLevel` gets its `over` from `Lose (3)`. `CongratulationsShowsTheStarsThenMenuAndNext` gets `congratulations` from `Win (3, 3)`. Every assertion after those lines stays as it is, including the exact timings of 2.45, 0.1, 1 and 0.5 seconds and the ad log checks.

`StarsAreSilentWithSoundOff` currently calls `Game.Find<ManagerCongratulations> ()` twice after the wait. It will hold the reference returned by `Win (3, 1)` instead, which is the same scene object, exactly as the three-star test already does. It still turns sound off through `PlayerPrefs.SetInt ("SOUND", 0)`, waits 2.6 seconds and makes the same two checks. I sharpen it by waiting a further 1.5 seconds, which takes it past 4.05 seconds. In the three-star test `star [2]` is lit by 3.55 seconds, so `star [1]` must light before then in a three-star run. At that point the test asserts that `star [1]` is still off and the star audio is still silent. That checks the one-star rating and the muted sound across the whole animation window, not just the first star.

For the ratings I add a `[Theory]` over 1, 2 and 3 stars, since xunit is already imported and `Theory` and `InlineData` come from the same namespace. Each run calls `Win (3, stars)`, waits 4.1 seconds, and loops over indices 0 to 2, asserting `Assert.Equal (i < stars, congratulations.star [i].activeSelf)`. I loop to a literal 3 instead of reading a length, because the file only ever indexes `star`. It does not show whether `star` is an array or a list.

Here is what the theory checks for each rating. With 2 stars it expects true, true, false. With 1 star it expects true, false, false. With 3 stars it expects all true, which covers `star [1]` as well as the two stars the existing test checks piecemeal. The theory also asserts that `MENU` and `NEXT` are active at 4.1 seconds. The existing test shows they are up by 4.05 seconds after a full three-star animation, and a shorter animation for fewer stars should probably reach the buttons no later. If the screen instead paces the buttons by a fixed delay, the assertion still holds.

For GameOver I add `ReplayReloadsTheLevelThatWasLost` as a theory over levels 1, 2 and 3. It calls `Lose (level)`, waits 0.6 seconds so that `REPLAY` is up (the existing test shows it appears between 0.4 and 0.6), calls `Replay`, waits another 0.6 seconds and expects `"Level_" + level`. Today only `Level_3` is checked. Level 1 clearly exists because the first test plays it. Level 2 almost certainly exists given the star key for it.

The counterpart for Congratulations is `NextContinuesAtTheRestartedLevel`, over levels 2 and 3. It calls `Win (level, 3)`, waits 4.1 seconds for `NEXT`, calls `Next`, waits 0.6 seconds and expects `"Level_" + level`. Level 1 is left out because no level sits before it to have been won. If this theory passes for 2 as well as 3, the level clearly comes from the restart rather than being hard-wired.

I deliberately leave `mDefineLevel` out of the new theories. The existing replay test checks `mDefineLevel [1].TOTAL_ENEMY` equals 10 for level 3 only, and nothing here tells me the per-level values for other levels. The same applies to the ad log lines: those stay checked once, in the original tests, because repeating them across every data row adds nothing.

The result keeps every existing check at its current timing and value, and no check is loosened. The new cases cover each star count, replay for three levels and next for two. The only behavioural assumption beyond what the current assertions already show is the level-minus-one star key. That assumption is consistent with the one pairing the file uses, and it is exactly what the 2-level `Next` row tests.

@@ -8,6 +8,21 @@
 		GameObject prefab = Game.Find<ManagerEnemy_1> ().Enemy.GetComponent<Enemy_1> ().Fire_Enemy_1;
 		Object.Instantiate (prefab, player.transform.position, prefab.transform.rotation);
 		Game.Wait (1f / 60);
+	}
+
+	static ManagerGameOver Lose (int level)
+	{
+		ManagerGame.restart (level);
+		Game.Start ("GameOver");
+		return Game.Find<ManagerGameOver> ();
+	}
+
+	static ManagerCongratulations Win (int level, int stars)
+	{
+		ManagerGame.restart (level);
+		Game.Start ("Congratulations");
+		PlayerPrefs.SetInt ("KEY_STAR_LEVEL_" + (level - 1), stars);
+		return Game.Find<ManagerCongratulations> ();
 	}
 
 	[Fact]
@@ -48,9 +63,7 @@
 	[Fact]
 	public void GameOverOffersMenuAndReplayOfTheSameLevel ()
 	{
-		ManagerGame.restart (3);
-		Game.Start ("GameOver");
-		ManagerGameOver over = Game.Find<ManagerGameOver> ();
+		ManagerGameOver over = Lose (3);
 		Game.Wait (0.4f);
 		Assert.False (over.REPLAY.activeSelf);
 		Game.Wait (0.2f);
@@ -73,13 +86,23 @@
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ReplayReloadsTheLevelThatWasLost (int level)
+	{
+		ManagerGameOver over = Lose (level);
+		Game.Wait (0.6f);
+		over.Replay ();
+		Game.Wait (0.6f);
+		Assert.Equal ("Level_" + level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void CongratulationsShowsTheStarsThenMenuAndNext ()
 	{
-		ManagerGame.restart (3);
-		Game.Start ("Congratulations");
-		PlayerPrefs.SetInt ("KEY_STAR_LEVEL_2", 3);
-		ManagerCongratulations congratulations = Game.Find<ManagerCongratulations> ();
+		ManagerCongratulations congratulations = Win (3, 3);
 		Game.Wait (2.45f);
 		Assert.False (congratulations.star [0].activeSelf);
 		Game.Wait (0.1f);
@@ -107,15 +130,42 @@
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void NextContinuesAtTheRestartedLevel (int level)
+	{
+		ManagerCongratulations congratulations = Win (level, 3);
+		Game.Wait (4.1f);
+		congratulations.Next ();
+		Game.Wait (0.6f);
+		Assert.Equal ("Level_" + level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void StarsAreSilentWithSoundOff ()
 	{
-		ManagerGame.restart (3);
-		Game.Start ("Congratulations");
-		PlayerPrefs.SetInt ("KEY_STAR_LEVEL_2", 1);
+		ManagerCongratulations congratulations = Win (3, 1);
 		PlayerPrefs.SetInt ("SOUND", 0);
 		Game.Wait (2.6f);
-		Assert.True (Game.Find<ManagerCongratulations> ().star [0].activeSelf);
-		Assert.False (Game.Find<ManagerCongratulations> ().StarAudio.isPlaying);
+		Assert.True (congratulations.star [0].activeSelf);
+		Assert.False (congratulations.StarAudio.isPlaying);
+		Game.Wait (1.5f);
+		Assert.False (congratulations.star [1].activeSelf);
+		Assert.False (congratulations.StarAudio.isPlaying);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void OnlyTheEarnedStarsLightUp (int stars)
+	{
+		ManagerCongratulations congratulations = Win (3, stars);
+		Game.Wait (4.1f);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (i < stars, congratulations.star [i].activeSelf);
+		Assert.True (congratulations.MENU.activeSelf);
+		Assert.True (congratulations.NEXT.activeSelf);
 	}
 }
